Once a guard attaches a photo to the new comment on the incident detail page, there is no way to take it off again. They can only swap it for another picture or leave the page and lose what they typed. A wrong picture can therefore end up on the incident.

Let the guard remove the attached photo before sending. The page should be able to bind this as RemovePhotoCommand. The preview should disappear, the photo should not be uploaded, and the comment text should stay. A removal requested while the page is busy should do nothing.

The view model offers a command for taking a photo and one for picking one, and nothing that goes the other way. The comment on _isTakePhoto says it outright: the flag is set together with _file by TakePhoto and PickPhoto, and nothing in the class resets it to false. The summary on NewMessageHeigth tells the same story from the display side, since the height goes from 0 to 180 when a photo arrives and no way back is mentioned. Attaching a photo is one-way, and that is the gap to close.

The state behind an attached photo is spread over four members: _file, _isTakePhoto, NewCommentImage and NewMessageHeigth. The upload needs the first two, because the image goes out only when _file is non-null and the flag is true. The preview needs the other two. Clearing only one pair would leave the page saying one thing and the send doing another, so the removal has to put all four back to their starting values: null, false, null and 0. I put that in one public method, RemovePhoto, next to the other photo methods, and expose it through RemovePhotoCommand, wired in the constructor beside TakePhotoCommand and PickPhotoCommand. The method has nothing to await, so its command takes the plain lambda that SendCommentCommand already uses.

Take a guard who picks a picture stored at /photos/door.jpg. Today NewCommentImage holds that path, NewMessageHeigth is 180 and the flag is true, and short of choosing a different picture they stay that way. With the new command, one tap gives a null NewCommentImage, a height of 0, a false flag and a null _file. The condition for uploading is then false on both counts, so a comment sent afterwards goes without an image.

A second case decides how the method is written. If a guard already has a photo and then opens the camera and cancels, _file becomes null while the preview fields keep their earlier values. The page then shows a picture at height 180 that would not be uploaded. A removal that first checked whether _file is null would do nothing exactly there, and the stale picture would stay. So I clear the four members without looking at _file. Calling it with no photo at all just writes the starting values again, which is harmless.

The other thing to settle is timing. If the photo vanished halfway through a send, the comment could be stored without the image it was meant to carry, and a comment that consisted only of a photo would be left empty. Indicador is the page's busy flag and is probably raised for the whole of a send, so RemovePhoto returns at once while it is true. I considered giving the Command a can-execute test instead, but then every change of Indicador would also have to notify the command, which is a lot of wiring for a tap that can simply be ignored.

I leave NewComment alone. The guard wants to drop a picture, not the text they typed, and replacing the object would wipe the entry. I also do not dispose the media file; dropping the reference is enough to keep it from being uploaded, and the method stays a plain reset of state.

Two existing comments stop being true and have to change with this: the one claiming that nothing resets _isTakePhoto, and the summary that describes NewMessageHeigth as only going from 0 to 180. Nothing changes for the page that builds this view model with its navigation, dialog and id, because the constructor keeps its signature. The page does still need a button bound to RemovePhotoCommand before a guard can use it.

Tests should pin down three things. After a photo is attached and removed, NewCommentImage is null, NewMessageHeigth is 0 and the next send uploads no image, while NewComment.Comentario keeps its text. After a cancelled second capture, removal still clears the preview. With Indicador true, removal leaves the path and the height of 180 as they were. Attaching a new photo after a removal should also work as it does the first time.

@@ -48,7 +48,7 @@
         public bool ShowNewComment { get => _showNewComment; set { SetProperty(ref _showNewComment, value); } }
         /// <summary>
         /// Stays 0 until a photo is taken or picked, then becomes 180 so the preview of the new
-        /// comment's image shows.
+        /// comment's image shows. RemovePhoto sets it back to 0.
         /// </summary>
         public int NewMessageHeigth { get => _newMessageHeigth; set { SetProperty(ref _newMessageHeigth, value); } }
         public string NewCommentImage { get => _newCommentImage; set { SetProperty(ref _newCommentImage, value); } }
@@ -75,6 +75,7 @@
         public ICommand ReconectarCommand { get; set; }
         public ICommand TakePhotoCommand { get; set; }
         public ICommand PickPhotoCommand { get; set; }
+        public ICommand RemovePhotoCommand { get; set; }
         public ICommand SendCommentCommand { get; set; }
 
         //Propiedades privadas
@@ -109,8 +110,8 @@
         public string _newCommentImage;
         /// <summary>
         /// Set together with _file by TakePhoto and PickPhoto; SaveState and SendComment upload an
-        /// image only when _file is non-null and this flag is true. Nothing in this class resets
-        /// the flag to false.
+        /// image only when _file is non-null and this flag is true. Only RemovePhoto resets the
+        /// flag to false, together with _file and the preview.
         /// </summary>
         bool _isTakePhoto;
         bool _showSelectPicker;
@@ -142,6 +143,7 @@
             ImageComprobanteCommand = new Command<string>(imagen => { ImagePreview(imagen); });
             TakePhotoCommand = new Command(async () => { await TakePhoto(); });
             PickPhotoCommand = new Command(async () => { await PickPhoto(); });
+            RemovePhotoCommand = new Command(() => { RemovePhoto(); });
             SendCommentCommand = new Command(() => { SendComment(); });
             // LoadData runs last, after every flag and command is set, and is not awaited, so the
             // constructor returns before the incident arrives.
@@ -606,6 +608,28 @@
             }
         }
 
+        /// <summary>
+        /// Metodo que quita la foto adjunta al comentario nuevo
+        /// y oculta su vista previa, el texto del comentario
+        /// no se modifica
+        /// </summary>
+        public void RemovePhoto()
+        {
+            // While the page is busy the photo stays as it is, so a comment that is being sent
+            // does not lose its image halfway.
+            if (Indicador)
+                return;
+
+            // _file is not checked first: a cancelled capture leaves it null while the earlier
+            // preview is still on the page, and that preview has to go as well.
+            _file = null;
+            _isTakePhoto = false;
+
+            // Same values as before any photo was attached, so the preview takes no space.
+            NewCommentImage = null;
+            NewMessageHeigth = 0;
+        }
+
         private async void ImagePreview(string imagen)
         {
             try
